A request filter holding only commas or spaces comes back as an empty string instead of counting as no entry, and "12, 15" comes back with two spaces between the numbers. Separator-only text should give null, and any run of commas or whitespace between values should become one space, so searches get clean values.

The Request getter checks that the text is neither empty nor equal to NullText, then replaces each comma with a space and trims the ends. The check runs on the raw text, before the commas are converted, so it cannot tell whether anything remains afterwards. For " , " the check passes, the replacement gives three spaces, and Trim leaves an empty string. That contradicts the getter's own meaning, where null stands for no entry; a caller that tests only for null would probably go on to filter by an empty value.

The doubled space has the same root: commas are swapped character by character, with no notion of separate values. "12, 15" becomes "12  15", and "12,,15" gives the same. Anything that splits the result on a single space probably meets an empty item in the middle.

Trimming before the check would cure the blank text but not a lone comma, and replacing double spaces with single ones would need repeating for longer runs. I prefer to break the text into its values and join them with one space, because both problems then go away in one step. Splitting with a null separator array uses all whitespace, which matches what the argument-free Trim already removes at the ends. Dropping empty entries makes " , " produce no values, so the getter falls through to its existing return null, while "12, 15" gives "12 15".

One consequence is deliberate: a tab or a run of spaces typed inside the text also turns into a single space, where today it is kept. That fits a space-separated result, but a caller relying on exact inner spacing would notice, so that still has to be checked. "12," gives "12" both before and after, and the NullText comparison is untouched. Tests should pin down " , " and a lone comma as null, "12, 15" and "12,,15" as "12 15", and a single value as itself. The summary comment also needs to say what counts as no entry.

@@ -1,8 +1,8 @@
 /*
  * A text box for a request filter with a reset button and a caption that can be changed. The
  * button is enabled on every text change, and pressing it clears the value and disables it again.
- * Request turns the typed text into a space-separated value, or null when nothing has been
- * entered.
+ * Request turns the typed text into values separated by single spaces, or null when no value has
+ * been entered, which includes text made only of commas and whitespace.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +23,16 @@
                 // Text equal to NullText ("Все") counts as no entry.
                 if (!string.IsNullOrEmpty(editRequest.Text) && !editRequest.Properties.NullText.Equals(editRequest.Text))
                 {
-                    // Commas become spaces, so "12, 15" gives "12  15", with two spaces between
-                    // the values.
-                    return editRequest.Text.Replace(',', ' ').Trim();
+                    // Commas and whitespace both separate values, and a run of them counts as one
+                    // separator, so "12, 15" gives "12 15".
+                    var values = editRequest.Text.Replace(',', ' ')
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Text made only of separators, such as " , ", holds no value and counts as
+                    // no entry.
+                    if (values.Length > 0)
+                    {
+                        return string.Join(" ", values);
+                    }
                 }
                 return null;
             }
